The campaign screen is built by one long method that does everything in a single pass: the map flags and paths, the quest window's header, dungeon and manor panels, its buttons and side windows, the dialog modal, the extension question and the end pages. Finding or changing one part means reading through all the others, and locals such as the window transform leak across unrelated sections. The build should be split so that each part of the screen stands on its own and the entry point only states the order. The resulting hierarchy must stay exactly the same: names, order, components, listeners and stored references.

Today `Build` is one method of well over a hundred lines. It creates the canvas and `CampaignMain`, then runs a loop that makes flags and paths and fills the two lists on `main`. It goes on to make `QuestDetailWindow` and fill a long run of its fields through a shared local `w`, then makes the dialog modal, the `ConfirmDialog` for the extension and the `EndOfTheGame` pages. The file's own comments already divide it into sections, and blank lines mark where one part of the screen ends and the next begins. The code simply does not follow that division. Every local (`window`, `w`, `dungeon`, `buttons`, `dialogModal`, `buyExtension`, `end`) stays in scope to the end of the method, so a change near the bottom can quietly pick up a variable meant for the top.

The flag loop shows the awkwardness most clearly. Its body mixes how one flag is shaped (container, animator on the container, image inside it, shadow and selector beside it) with how flags and paths are put in order and collected into `flagList` and `pathList`. It also repeats `"Flag " + i` five times and `"Path " + (i - 1)` twice. The ordering rule, that the path comes after its second flag so `pathList[k]` leads into `flagList[k+1]`, is the important part, and it is buried among the naming.

I want `Build` to read as a table of contents: canvas, controller, map, quest window (header, dungeon panel, manor panel, buttons, side windows), dialog, extension question, end pages. Each part gets its own static method in this class. That matches how the file already splits off `Info(canvas)` and `ManorScene.Floor(...)`, which are short noun-named builders taking a parent. So I name the new ones the same way: `Map`, `Flag`, `Path`, `Header`, `DungeonPanel`, `ManorPanel`, `Buttons`, `SideWindows`, `Dialog`, `BuyExtension`, `EndPages`. They stay private to the class. `Build` stays public and keeps its signature, because it is registered as the scene builder under the name "CampaignScene" and the back-navigation scene name points at it.

There are two shapes for the helpers. The parts that produce one object which `main` keeps (the flag, the path, the dialog modal object, the extension question, the end pages) return it, and the caller stores it. The parts that only fill fields of an existing object (the map fills `main`'s lists, the quest window sections fill `window`) take that object and return nothing. I considered making the quest window a single helper that returns the window. But it is the largest block, and its panels are separate concerns with their own parents, so splitting it into five sections that share only `window` is the real gain. Only `Header`, `Buttons` and `SideWindows` need `w`, and each declares its own. `DungeonPanel` and `ManorPanel` only use `window.transform` once, for their top object.

The main constraint is that nothing the scene produces may change. Sibling order under a parent follows creation order, so the helpers must run in the same order the old code ran. Old order under the canvas: `CampaignMain`, then the flag/path interleaving, then `QuestDetailWindow`, then the info box made by `Info(canvas)`, then `DialogModal`, `BuyExtension`, `EndOfTheGame`. Under the window: header fields, `WindowForDungeon`, `WindowForManor`, `CampaignButtons`, `CloseQuestWindow`, `HeroicLocked`, `ThankForTestingDemo`, `ThankForTestingDemoInEvent`. `Build` calls the helpers in exactly that sequence. `SideWindows` takes the canvas too, because the info box is made after the three hidden windows and its reference goes on the quest window. Keeping that call inside `SideWindows`, last, keeps it after them on the canvas.

Take four quests. The old loop makes, under the canvas: Flag 0, Flag 1, Path 0, Flag 2, Path 1, Flag 3, Path 2. `flagList` holds the four flags in order and `pathList` the three paths. With the new lines, `Map` runs the same loop. On each pass it adds `Flag(i, canvas)`, skips when `i == 0`, and otherwise adds `Path(i - 1, canvas)`. That gives the same seven objects in the same order, with the same names: `Flag` builds "Flag 2 Container", "Flag 2 Image", "Flag 2 Shadow", "Flag 2 Selector" from a `name` prefix, and `Path` builds "Path 1 Step 0" to "Path 1 Step 5" from its own prefix. With an empty quest list the loop body never runs: no flags, no paths, two empty lists, as before.

The quest count is still read from `GameModel.Instance.GetQuestList()` on each pass, as the existing comment says. Changing that is a separate concern, so I leave the loop header and its comment alone. The comment about `pathList` index k leading into `flagList` index k+1 stays beside the `continue`, where it still holds. The comments that describe one flag's shape and the six unnamed steps move into `Flag` and `Path`, next to the lines they describe.

One difference in timing needs a check. Before, `main.endOfTheGame` was assigned as soon as the `EndOfTheGame` component existed, and then its pages were built. Now `EndPages` builds everything and `Build` assigns the result afterwards. The same applies to `main.dialogModal` and `main.doYouWantToBuyExtension`. By the end of `Build` every field holds the same reference as before, so the only possible difference is during the build itself. All three objects are created inactive (the `false` argument to `Make`/`Add`), so their components probably get no `Awake` while the build runs, and nothing in between reads those fields on `main`. `main.questDetailWindow` is still assigned right after the window is made, before any section fills it, exactly as now.

The listeners need the same care. `Buttons` receives `window` as a parameter, so the `() => window.launchQuest()` lambda captures that parameter instead of a local of `Build`, and it refers to the same component. Method-group listeners like `window.launchQuestHeroic`, `window.openFeedbackForm`, `dialogModal.next`, `buyExtension.ok` and `end.previousPage` bind to the same instances as before. Inside `Dialog` the modal object is held in a local `modal` rather than read back through `main.dialogModal`. `DialogText` and `DialogNext` still hang under that object, and the component is still added before the children. I update the comment so it says the caller keeps the returned object rather than `main`.

I considered the possible name clashes. A method called `Path` has nothing to collide with, since the file imports no `System.IO`. I deliberately avoid naming helpers `DialogModal` or `EndOfTheGame`. Type arguments would still resolve to the types, but a reader seeing `AddComponent<DialogModal>()` inside a method also called `DialogModal` would be misled. `Make`, `Add` and `Info` keep coming from the static `Scenes` import, and `ManorScene.Floor` is called exactly as before.

The class summary still holds: every object is created under one canvas and stored in the field of the controller that uses it. I add one sentence saying that `Build` only fixes the order and each part is made by its own method. Every other comment stays beside the lines it describes and remains true. For example, the close button is still made on the window and outside `CampaignButtons`, the in-event thank-you window still gets no close button, and the already-open label still gets fixed English text.

A test should pin down that the scene is identical. After `Build` with four quests, the canvas children should be, in order, `CampaignMain`, the seven map objects in the interleaving above, `QuestDetailWindow`, the info box, `DialogModal`, `BuyExtension` and `EndOfTheGame`. `flagList` should have four entries and `pathList` three, with "Path 2" at index 2. Each path should have six children. With zero quests both lists should be empty.

On the window side, the test should check the same points. The child order runs from `DungeonName` through `ThankForTestingDemoInEvent`. The three challenge labels carry empty keys, and the two end pages use the keys `END_OF_THE_GAME_1` and `END_OF_THE_GAME_2` in that order. `infoContainer` is parented to the canvas. Clicking `LaunchQuest`, `DialogNext`, `BuyExtensionOk` and `EndPrevious` reaches the same components as before. `previousButton` should still be the `EndPrevious` object, not its `Button`.

Nothing outside this class needs to change. The registration still passes `CampaignScene.Build`, and the loader still opens "CampaignScene" by default, so callers see the same public surface and the same finished scene.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Builds the whole campaign screen in code: it creates every object under one canvas, adds the
 /// components, and stores each one in the field of the controller that uses it, so CampaignMain and
-/// its windows find their references already set.
+/// its windows find their references already set. Build only fixes the order of the parts; each
+/// part of the screen is made by its own method, which returns what the controller keeps or fills
+/// the window it is given.
 /// </summary>
 public static class CampaignScene
 {
@@ -21,6 +23,22 @@
         Transform canvas = Make("Canvas", null).transform;
         canvas.gameObject.AddComponent<Canvas>();
         var main = Add<CampaignMain>("CampaignMain", canvas);
+        Map(main, canvas);
+        var window = main.questDetailWindow = Add<QuestDetailWindow>("QuestDetailWindow", canvas, false);
+        Header(window);
+        DungeonPanel(window);
+        ManorPanel(window);
+        Buttons(window);
+        // The side windows come last on the quest window, and the info box after them on the canvas.
+        SideWindows(window, canvas);
+        main.dialogModal = Dialog(canvas);
+        main.doYouWantToBuyExtension = BuyExtension(canvas);
+        main.endOfTheGame = EndPages(canvas);
+    }
+
+    // The map: one flag per quest and a path between each pair of neighbours, straight under the canvas.
+    static void Map(CampaignMain main, Transform canvas)
+    {
         main.flagList = new List<FlagObject>();
         main.pathList = new List<PathBetweenFlag>();
         // GameModel.Instance must already hold the quest list, since its count is read on every
@@ -29,34 +47,55 @@
         // flags nor paths.
         for (int i = 0; i < GameModel.Instance.GetQuestList().Count; i++)
         {
-            var flag = Add<FlagObject>("Flag " + i, canvas);
-            flag.flagContainer = Make("Flag " + i + " Container", flag.transform);
-            // The animator sits on the container, not on the flag, so it drives the image inside
-            // the container; the shadow and selector are direct children of the flag and stay
-            // outside it.
-            flag.flagContainer.AddComponent<Animator>();
-            flag.flagImage = Add<Image>("Flag " + i + " Image", flag.flagContainer.transform);
-            flag.shadow = Add<Image>("Flag " + i + " Shadow", flag.transform);
-            flag.selector = Make("Flag " + i + " Selector", flag.transform);
-            main.flagList.Add(flag);
+            main.flagList.Add(Flag(i, canvas));
             // Flag 0 has nothing before it, so it gets no path. Each path is added after its
             // second flag, so pathList index k always leads into flagList index k+1.
             if (i == 0) continue;
-            var path = Add<PathBetweenFlag>("Path " + (i - 1), canvas);
-            path.gameObject.AddComponent<Animator>();
-            // Each path gets six step objects, named like Path 1 Step 5; no field keeps them.
-            for (int step = 0; step < 6; step++) Make("Path " + (i - 1) + " Step " + step, path.transform);
-            main.pathList.Add(path);
+            main.pathList.Add(Path(i - 1, canvas));
         }
-
-        var window = main.questDetailWindow = Add<QuestDetailWindow>("QuestDetailWindow", canvas, false);
+    }
+
+    // Flag N: the flag with its animated container, image, shadow and selector.
+    static FlagObject Flag(int index, Transform canvas)
+    {
+        string name = "Flag " + index;
+        var flag = Add<FlagObject>(name, canvas);
+        flag.flagContainer = Make(name + " Container", flag.transform);
+        // The animator sits on the container, not on the flag, so it drives the image inside
+        // the container; the shadow and selector are direct children of the flag and stay
+        // outside it.
+        flag.flagContainer.AddComponent<Animator>();
+        flag.flagImage = Add<Image>(name + " Image", flag.flagContainer.transform);
+        flag.shadow = Add<Image>(name + " Shadow", flag.transform);
+        flag.selector = Make(name + " Selector", flag.transform);
+        return flag;
+    }
+
+    // Path N joins flag N to flag N+1.
+    static PathBetweenFlag Path(int index, Transform canvas)
+    {
+        string name = "Path " + index;
+        var path = Add<PathBetweenFlag>(name, canvas);
+        path.gameObject.AddComponent<Animator>();
+        // Each path gets six step objects, named like Path 1 Step 5; no field keeps them.
+        for (int step = 0; step < 6; step++) Make(name + " Step " + step, path.transform);
+        return path;
+    }
+
+    // The quest name, its type and how much of it is achieved, set directly on the window.
+    static void Header(QuestDetailWindow window)
+    {
         Transform w = window.transform;
         window.dungeonNameText = Add<Text>("DungeonName", w);
         window.dungeonType = Add<Image>("DungeonType", w);
         window.pourcentAchievedText = Add<Text>("Pourcent", w);
         window.pourcentAchievedSlider = Add<Slider>("PourcentSlider", w);
-
-        window.windowForDungeon = Make("WindowForDungeon", w);
+    }
+
+    // The dungeon panel: treasure, its contents and the three bonus challenges.
+    static void DungeonPanel(QuestDetailWindow window)
+    {
+        window.windowForDungeon = Make("WindowForDungeon", window.transform);
         window.dungeonInformationsContainer = Make("DungeonInformations", window.windowForDungeon.transform);
         Transform dungeon = window.dungeonInformationsContainer.transform;
         window.treasureImage = Add<Image>("TreasureImage", dungeon);
@@ -76,8 +115,12 @@
             challenge.key = "";
             window.bonusChallengeList.Add(challenge);
         }
-
-        window.windowForManor = Make("WindowForManor", w);
+    }
+
+    // The manor panel: five floor previews, then the infinite dungeon counter in the same window.
+    static void ManorPanel(QuestDetailWindow window)
+    {
+        window.windowForManor = Make("WindowForManor", window.transform);
         window.manorInformationsContainer = Make("ManorInformations", window.windowForManor.transform);
         window.manorFloorLevelList = new List<ManorFloorLevel>();
         for (int floor = 1; floor <= 5; floor++)
@@ -86,7 +129,12 @@
         // dungeon window.
         window.infiniteDungeonInformationsContainer = Make("InfiniteDungeonInformations", window.windowForManor.transform);
         window.floorAchievedText = Add<Text>("FloorAchieved", window.infiniteDungeonInformationsContainer.transform);
-
+    }
+
+    // The buttons of the quest window, and the button that closes it.
+    static void Buttons(QuestDetailWindow window)
+    {
+        Transform w = window.transform;
         window.campaignButtons = Make("CampaignButtons", w);
         // The launch, heroic, feedback and website buttons all sit under this animated
         // CampaignButtons object.
@@ -112,7 +160,12 @@
         Add<Button>("Website", buttons).onClick.AddListener(window.openWebsite);
         // The close button hangs on the window itself, outside CampaignButtons and its animator.
         Add<Button>("CloseQuestWindow", w).onClick.AddListener(window.close);
-
+    }
+
+    // The hidden windows that open over the quest window, and the info box it refers to.
+    static void SideWindows(QuestDetailWindow window, Transform canvas)
+    {
+        Transform w = window.transform;
         window.heroicDungonLocked = Make("HeroicLocked", w, false);
         Add<Button>("CloseHeroicLocked", window.heroicDungonLocked.transform).onClick.AddListener(window.closeHeroicModeLocked);
         window.thankForTestingDemo = Make("ThankForTestingDemo", w, false);
@@ -122,20 +175,34 @@
         window.thankForTestingDemoInEvent = Make("ThankForTestingDemoInEvent", w, false);
         // The info box is built under the canvas, yet its reference is stored on the quest window.
         window.infoContainer = Info(canvas);
-
-        main.dialogModal = Make("DialogModal", canvas, false);
-        // The modal object is made first and DialogModal is added to it afterwards; main keeps the
-        // object, and the Next button calls the component.
-        var dialogModal = main.dialogModal.AddComponent<DialogModal>();
-        dialogModal.dialogText = Add<Text>("DialogText", main.dialogModal.transform);
-        Add<Button>("DialogNext", main.dialogModal.transform).onClick.AddListener(dialogModal.next);
-
-        var buyExtension = main.doYouWantToBuyExtension = Add<ConfirmDialog>("BuyExtension", canvas, false);
+    }
+
+    // The dialog modal with its text and Next button.
+    static GameObject Dialog(Transform canvas)
+    {
+        var modal = Make("DialogModal", canvas, false);
+        // The modal object is made first and DialogModal is added to it afterwards; the object is
+        // returned for main to keep, and the Next button calls the component.
+        var dialogModal = modal.AddComponent<DialogModal>();
+        dialogModal.dialogText = Add<Text>("DialogText", modal.transform);
+        Add<Button>("DialogNext", modal.transform).onClick.AddListener(dialogModal.next);
+        return modal;
+    }
+
+    // The question asked before buying the extension.
+    static ConfirmDialog BuyExtension(Transform canvas)
+    {
+        var buyExtension = Add<ConfirmDialog>("BuyExtension", canvas, false);
         buyExtension.questionText = Add<Text>("BuyExtensionText", buyExtension.transform);
         Add<Button>("BuyExtensionOk", buyExtension.transform).onClick.AddListener(buyExtension.ok);
         Add<Button>("BuyExtensionCancel", buyExtension.transform).onClick.AddListener(buyExtension.cancel);
-
-        var end = main.endOfTheGame = Add<EndOfTheGame>("EndOfTheGame", canvas, false);
+        return buyExtension;
+    }
+
+    // The end-of-the-game pages and the buttons that move between them.
+    static EndOfTheGame EndPages(Transform canvas)
+    {
+        var end = Add<EndOfTheGame>("EndOfTheGame", canvas, false);
         end.pageList = new List<GameObject>();
         // Pages 1 and 2 use the keys END_OF_THE_GAME_1 and END_OF_THE_GAME_2, so pageList index 0
         // holds page 1.
@@ -151,5 +218,6 @@
         end.previousButton = Make("EndPrevious", end.transform);
         end.previousButton.AddComponent<Button>().onClick.AddListener(end.previousPage);
         Add<Button>("EndNext", end.transform).onClick.AddListener(end.nextPage);
+        return end;
     }
 }
